A signature field whose type is a witness or witness-with-address signature gives callers no way to tell whether the witness details that type calls for have been filled in. Each form or capture screen would have to repeat that rule for itself. The field should be able to report which required witness details are still empty, and whether any are missing at all.

Today `SignatureField` derives `SignatureType` from the inherited `_type`. Its four non-None cases are Generic, Patient, Witness and WitnessAddress. The class also holds `_witnessName`, `_witnessAddress` and `_witnessCity`. Nothing ties those two things together. A Witness field with an empty witness name looks the same as a filled one. The only completion check in the class looks at `_signatureTimestamp` and nothing else. Any capture screen that wants to stop a user from moving on without witness details has to rebuild the type-to-fields rule itself. That rule belongs to the signature field, because the field already knows its own type.

I want a method that returns the names of the required witness details that are still empty, plus a boolean property built on it. The rule is simple. Witness needs the witness name. WitnessAddress needs the name, the address and the city. Generic, Patient and None need nothing. I use the same names the JSON serialization uses for these values ("witnessName", "witnessAddress", "witnessCity"), so callers can map them to messages or to the matching JSON keys without another table. The method returns a `List<string>`, so the file needs an import of `System.Collections.Generic`. That import goes above the namespace, and the two pieces of new code go right after `SignatureType`, which they depend on.

I keep this out of `CheckForComplete`. That method is called in tests and can only turn `_complete` on once a timestamp exists. Making it also depend on witness details would change when existing documents count as complete, and saved data may rely on that. A separate query leaves completion exactly as it is and lets each caller decide whether missing witness details should block anything. Neither new member carries serialization attributes, so the serializers probably skip them and the stored XML and JSON stay the same. This is worth checking against how the serializers pick up properties.

Edge cases: the check uses `string.IsNullOrEmpty`, so a null set through a setter counts as missing, just like the empty defaults. `SignatureType` is read once into a local, so one call sees a consistent type. After `Clear`, the witness fields are empty again, so a witness-type field reports them as missing again. That is the right answer.

Examples: a field of Type 17 (SIGNATUREPATIENT) has `SignatureType` Patient, so it gets an empty list and `HasRequiredWitnessDetails` is true whatever the witness fields hold. Today a caller gets no answer at all. A WitnessAddress field with only `WitnessName` set gives ["witnessAddress", "witnessCity"] and false. A Witness field with an empty name gives ["witnessName"]. Tests should pin down each of the four types, the order of the returned names, and that filling the missing values turns the property true.

@@ -6,6 +6,8 @@
  * already existing. Completion is decided by whether a timestamp is present, and Clear chains to
  * the base reset before wiping the signature-specific state.
  */
+using System.Collections.Generic;
+
 namespace CyveVo.iMedDocument.SupportLibrary.UI {
 
     /// <summary>
@@ -161,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Names of the witness details that SignatureType calls for but that are still empty.
+        /// Witness needs the witness name; WitnessAddress also needs the address and city. Any
+        /// other type needs no witness details, so the list is empty for it.
+        /// </summary>
+        public List<string> GetMissingWitnessDetails() {
+            List<string> missing = new List<string>();
+            SignatureFieldType signatureType = SignatureType;
+            if (signatureType != SignatureFieldType.Witness && signatureType != SignatureFieldType.WitnessAddress) {
+                return missing;
+            }
+
+            if (string.IsNullOrEmpty(_witnessName)) {
+                missing.Add("witnessName");
+            }
+
+            if (signatureType == SignatureFieldType.WitnessAddress) {
+                if (string.IsNullOrEmpty(_witnessAddress)) {
+                    missing.Add("witnessAddress");
+                }
+
+                if (string.IsNullOrEmpty(_witnessCity)) {
+                    missing.Add("witnessCity");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every witness detail required by SignatureType has been filled in.
+        /// </summary>
+        public bool HasRequiredWitnessDetails => GetMissingWitnessDetails().Count == 0;
+
         public SignatureMethodType SignatureMethod {
             get => _signatureMethod;
             set => _signatureMethod = value;
